The WebDAV client rejects six folder operations: mail checking, cancel, compact, expunge, noop and close. Each one copies the same body, a dummy zero-length delay followed by a thrown exception whose text is typed out again every time. The copies already spell the protocol two ways. That makes it easy to miss one when the behaviour changes, and hard to tell which operations are unsupported. I want the unsupported operations to share one definition of how they fail. Callers must see exactly the same faulted task and the same message text as today, and nothing else should change.

Six overrides in this class exist only to refuse work: doCheckMail, cancel, compact, expunge, noop and close. Each is marked async, awaits Task.Delay(0) and then throws a plain Exception. Task.Delay(0) returns an already completed task, so the await never yields. The method runs straight to the throw, and the async machinery catches the exception and stores it in the returned task. The caller never sees a synchronous throw. It gets a task that is already faulted, and the failure shows up when it awaits or inspects that task.

The delay is only there because an async method with no await draws a compiler warning. Nothing in these methods has to be asynchronous. Six copies of that workaround, plus six copies of the message literal, are what I want to collapse.

The literals also differ. doCheckMail, compact, expunge and noop say "WebDav protocol doesn't support this method!", while cancel and close say "WebDAV protocol doesn't support this method!". Unifying the spelling would be a visible change to exception text, which the task rules out, so I keep both strings exactly. I give each its own private constant so every method points at a named text rather than carrying its own copy. The inconsistency still exists, but it now sits in two adjacent declarations where anyone can see it and fix it on purpose later.

For the shared failure, one option is to keep the methods async and only move construction of the exception into a helper, so each body becomes an await of Task.Delay(0) followed by a throw of the helper's result. That still leaves the dummy await in every method, which was the awkward part. A better option is to drop async from these six overrides and have each return a task that a small helper builds already faulted. The async modifier is not part of the override signature, so the overrides still match the base members. Callers keep receiving a Task or a Task<MailInfo[]> as before.

The helper is generic, zunsupported<T>, because doCheckMail must return Task<MailInfo[]>. It creates a TaskCompletionSource<T>, calls SetException with a new Exception carrying the given message, and returns the source's task. The other five operations return a plain Task. For them, a non-generic zunsupported overload forwards to zunsupported<object>, since a Task<object> is a Task. When the call has no type argument the compiler cannot infer T from the string parameter, so it picks the non-generic overload and there is no ambiguity.

I use TaskCompletionSource instead of Task.FromException. It has been in the framework since tasks were introduced, and the file gives no hint of a minimum runtime version, so it is the safer choice. The file already imports System.Threading.Tasks, so no new using is needed.

Here is one call traced through both versions. Today compact() enters the async state machine, completes the zero delay at once and throws. The builder marks its task Faulted, with an AggregateException whose single inner exception is an Exception with the message "WebDav protocol doesn't support this method!". With the helper, compact() returns zunsupported(NotSupportedMixedCase). That is a task whose status is Faulted and whose single inner exception is an Exception with the same message. Awaiting it rethrows that Exception in both cases. For close(false) the message is "WebDAV protocol doesn't support this method!" both before and after, because close uses the upper-case constant. The quit argument was ignored before and is still ignored.

doCheckMail behaves the same way. Today awaiting it throws an Exception with the mixed-case message and no MailInfo array is ever produced. With the helper it returns zunsupported<MailInfo[]>(NotSupportedMixedCase), a Task<MailInfo[]> that is already faulted. Reading Result throws an AggregateException wrapping that Exception, just as it would on the builder's task today.

Some details do change, and none of them are part of the contract. The stored exception now carries no stack trace, since it is created and never thrown, rather than one that starts in the override. Each returned task is a TaskCompletionSource task and not one from an async method builder. Every call still creates a fresh exception, so no faulted task or exception object is shared between callers. I also keep the exception type as plain Exception instead of switching to NotSupportedException, because code that inspects the type or message must keep getting what it gets today.

I deliberately leave refreshfolders and updatecache alone. They also await Task.Delay(0), but they succeed: refreshfolders does nothing and updatecache stores the folder's UID and path in shared fields. They do not refuse anything, so they fall outside this consolidation. move and the hand-built state machine behind retrieveexpand do real work and stay as they are. The constants sit at the top of the class and the helpers go directly after close, next to the methods that use them. No other part of the class has to change.

A test should call each of the six operations on a zwjmhpwj constructed with a MailClient, which is how the class is created elsewhere in the program. It should check four things. The returned task is already faulted before anyone awaits it. Awaiting it throws exactly Exception, not a subclass. The message matches the literal for that operation, with doCheckMail, compact, expunge and noop using the mixed-case spelling and cancel and close using the upper-case one. Calling the same operation twice gives two distinct exception instances. A second test can check that doCheckMail's task is typed as Task<MailInfo[]>, so code that awaits it for an array still compiles and still fails the same way.

Last, I check the compiler side. Removing async from the overrides removes the warning the zero delay was hiding, and the non-generic helper has an explicit return, so there is nothing left for it to complain about.

@@ -13,6 +13,10 @@
 
 internal partial class zwjmhpwj : zwjmhpxt
 {
+	private const string NotSupportedMixedCase = "WebDav protocol doesn't support this method!";
+
+	private const string NotSupportedUpperCase = "WebDAV protocol doesn't support this method!";
+
 	public override async Task move(Imap4Folder folder, string newName)
 	{
 		zssihxje();
@@ -42,10 +46,9 @@
 		await Task.Delay(0);
 	}
 
-	public override async Task<MailInfo[]> doCheckMail()
+	public override Task<MailInfo[]> doCheckMail()
 	{
-		await Task.Delay(0);
-		throw new Exception("WebDav protocol doesn't support this method!");
+		return zunsupported<MailInfo[]>(NotSupportedMixedCase);
 	}
 
 	public override async Task updatecache(Imap4Folder folder)
@@ -56,34 +59,43 @@
 		zemhxkau = folder.FullPath;
 	}
 
-	public override async Task cancel()
+	public override Task cancel()
 	{
-		await Task.Delay(0);
-		throw new Exception("WebDAV protocol doesn't support this method!");
+		return zunsupported(NotSupportedUpperCase);
 	}
 
-	public override async Task compact()
+	public override Task compact()
 	{
-		await Task.Delay(0);
-		throw new Exception("WebDav protocol doesn't support this method!");
+		return zunsupported(NotSupportedMixedCase);
 	}
 
-	public override async Task expunge()
+	public override Task expunge()
 	{
-		await Task.Delay(0);
-		throw new Exception("WebDav protocol doesn't support this method!");
+		return zunsupported(NotSupportedMixedCase);
 	}
 
-	public override async Task noop()
+	public override Task noop()
 	{
-		await Task.Delay(0);
-		throw new Exception("WebDav protocol doesn't support this method!");
+		return zunsupported(NotSupportedMixedCase);
 	}
 
-	public override async Task close(bool quit)
+	public override Task close(bool quit)
 	{
-		await Task.Delay(0);
-		throw new Exception("WebDAV protocol doesn't support this method!");
+		return zunsupported(NotSupportedUpperCase);
+	}
+
+	// Unsupported operations hand back a task that is already faulted with a fresh exception,
+	// so callers observe the failure when they await, exactly as with a throwing async method.
+	private static Task<T> zunsupported<T>(string message)
+	{
+		TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+		source.SetException(new Exception(message));
+		return source.Task;
+	}
+
+	private static Task zunsupported(string message)
+	{
+		return zunsupported<object>(message);
 	}
 
 	public override Task retrieveexpand(int index, MailInfo info)
